When a region or session produces exactly one sample for a channel, the chart throws the point away so that no lone dot is drawn. It only does this after the series has already been given a graph index, though. So an invisible, legend-only series can still claim a fresh graph index and push the stored order of the other channels down by one. Its single x value also still feeds the per-series x-range bookkeeping. A lone-point series should instead be placed like any other series that comes back with nothing to draw, and it should leave the stored x ranges as they are.

A series whose data boils down to one point gets special handling in AddDataSeries. The comment on that handling reads "Make it empty, don't show a single point." The intent is sound: one point cannot be drawn as a line, so the series turns legend-only. EmptyDataPoints and UsedJustForlegend are both set from datapoints.Count == 0 when the GraphDataSeries is built. The trouble is where in the method this happens.

The graph index is chosen before the clearing. The first branch of that choice is `datapointEmpty && datapoints.Count == 0`. Despite its name, datapointEmpty is true when data did come back. This branch therefore covers series that had data but end up drawing nothing, such as the whole-session case where the region is shaded and datapoints is cleared. Those series reuse YAxisLastUsedOrder, or 0, and touch nothing else.

A lone point does not match that branch, because the list still holds one element at that moment. It falls through to the later branches instead. If the channel has no YAxisLastUsedOrder and no drop index is pending, indexToUse becomes channelsCount. Every channel in ChannelsAvailableList whose YAxisLastUsedOrder is at or above that value then gets bumped by one. If a drop index is pending and the channel has no YAxisOriginalOrder yet, the channel's YAxisOriginalOrder is set and mergeOrder is nulled. Only after all of that is the point cleared. The net effect is that an invisible series reshuffles the ordering of the visible ones.

The second leak is the x range. minXVal and maxXVal are gathered while the records are read, or taken from the first and last averaged points in the aggregate branch. They are never reset when the lone point is dropped. Later they go into dataseriesMinValue and dataseriesMaxValue under the series key. A lone point therefore either creates the entry with its own x, or lowers or raises an existing entry, even though nothing is drawn at that x.

Take a concrete case. Existing drawn series reach graph index 2, so channelsCount is 3. A new channel has no YAxisLastUsedOrder and no drop index is pending. Its region returns one record at x = 12.5. Today indexToUse is 3, and any channel with YAxisLastUsedOrder of 3 or more moves to 4 or more. The series is then emptied and added with GraphIndex 3 as legend-only. If the key is new, dataseriesMinValue and dataseriesMaxValue both get 12.5 for it. With the fix, the point is dropped first while datapointEmpty stays true, so the first branch applies. indexToUse is YAxisLastUsedOrder or 0, no other channel is bumped, and minXVal and maxXVal are back to double.MaxValue and double.MinValue. The dictionaries then get those sentinels only if the key is missing. This is exactly what happens today for a series that came back with no points. An existing entry is left untouched, because neither comparison can succeed against the sentinels.

The fix is to drop the lone point before the index is chosen, at the single spot where the aggregate and the per-record branches rejoin. One call there covers both. It covers the average graph producing one point and a session region yielding one record. It also covers the case where dataSeriesAlreadyStored is refreshed after a smoothing change, since that path still sees an empty list just as it does today. The old clearing block after the index choice goes away, because it would now always see either zero points or many.

I could simply move the existing Clear call earlier. That would fix the index but not the range, and the range is part of the same problem. So I put both in a small private static helper. It clears a one-element list and resets the two x bounds by ref. It returns whether it acted, although the caller does not need that today. A helper keeps the reset next to the clear, so they cannot drift apart, and keeps the already long method readable. I leave minOriginalTime and maxOriginalTime alone. They are only gathered, not stored per series in the lines around this spot, so resetting them would change nothing anyone sees.

I considered letting the lone point clear datapointEmpty too, so the series would look like one that got no data at all. I reject that. Genuinely empty series go through the later branches and can take a new index, which is the very behaviour I am avoiding. Datapointes already had to be computed before the shading check, so I leave it untouched and let the first index branch do the work. I also update that branch's comment so it says it covers both shaded regions and dropped lone points.

The shading path is deliberately left as it is. A whole-session, non-delta region with one point still gets its region shaded, and then its list is cleared there. By the time the helper runs the list is empty, so it does nothing, and the x bounds keep whatever the read produced, as they do now. The same goes for xValAwaysRises and the quality and line-mode choice. They are computed before the drop and stay meaningless for an empty series, exactly as today.

One visible difference deserves a note. A channel dragged onto the chart while graphIndexToUseForChannelsDroppedFromOtherChart is set, whose data is a lone point, no longer gets YAxisOriginalOrder assigned or the drop index as its graph index. It is placed like any other series that came back with nothing to draw. I think that is correct, because the drop index exists to position a visible line. Callers of AddDataSeries pass the same arguments as before. Series with two or more points take exactly the same path as today.

A test should pin down three things. First, a lone-point series added to a chart whose channels already have YAxisLastUsedOrder values leaves every other channel's order unchanged, and its GraphIndex is its own last used order or 0. Second, dataseriesMinValue and dataseriesMaxValue hold the same values before and after a lone-point series is added for a key that already exists. Third, a two-point series still gets channelsCount as its index and still records both x values.

@@ -281,9 +281,14 @@
                         }
                     }
 
+                    // A lone point cannot be drawn as a line. Drop it before the graph index is chosen, so the
+                    // series is placed like any other legend-only series instead of claiming a new graph index
+                    // and shifting the order of the other channels; its x range is forgotten as well.
+                    DropLoneDataPoint(datapoints, ref minXVal, ref maxXVal);
+
                     var mergeOrder = yAxisChannel.MergeOrder;
                     int indexToUse;
-                    if (datapointEmpty && datapoints.Count == 0)
+                    if (datapointEmpty && datapoints.Count == 0) //Data came back but nothing is drawn: shown as a region, or a lone point dropped.
                     {
                         indexToUse = yAxisChannel.YAxisLastUsedOrder.HasValue ? yAxisChannel.YAxisLastUsedOrder.Value : 0;
                     }
@@ -305,11 +310,6 @@
                         {
                             channel.YAxisLastUsedOrder = channel.YAxisLastUsedOrder.Value + 1;
                         }
-                    }
-
-                    if (datapoints.Count == 1) //Make it empty, don't show a single point. 
-                    {
-                        datapoints.Clear();
                     }
 
                     if (dataSeriesAlreadyStored != null)
@@ -528,6 +528,27 @@
                 Loading = false;
             }
         }
+
+        /// <summary>
+        /// Drops the data of a series that holds a single point, as one point cannot be drawn as a line,
+        /// and resets the x range gathered for it so that the lone point does not widen the stored range of the series.
+        /// </summary>
+        /// <param name="datapoints">The points gathered for the series.</param>
+        /// <param name="minXVal">The smallest x value gathered; reset when the point is dropped.</param>
+        /// <param name="maxXVal">The largest x value gathered; reset when the point is dropped.</param>
+        /// <returns><c>true</c> if the lone point was dropped; otherwise <c>false</c>.</returns>
+        private static bool DropLoneDataPoint(List<GraphDataPoint> datapoints, ref double minXVal, ref double maxXVal)
+        {
+            if (datapoints == null || datapoints.Count != 1)
+            {
+                return false;
+            }
+
+            datapoints.Clear();
+            minXVal = double.MaxValue;
+            maxXVal = double.MinValue;
+            return true;
+        }
         #endregion Methods
 
     }
